When a Yang unit's chosen enemy dies or disappears during the wind-up, the whole shot is thrown away even if other enemies stand in range, and the unit has to start over. Enemies that are already dead can also be picked as the target, which dooms the shot from the start. A wound-up shot should go to the best living enemy still in range, by the same priorities as the first choice, at the moment it was due anyway. Only when nobody suitable is left should it be cancelled as today. Dead enemies should never be chosen.

The target is fixed at the moment Attack runs. Attack fills enemies from enemyMove.target, sorts the list, and hands enemies[0] to WaitInstantiate. The coroutine then waits time * enemy.currentATI / enemy.BASEATI and only afterwards looks at that one object again. If it is null or its alive flag is false, control goes to the else branch, which sets the Xuanyun trigger and clears the timers. Nothing in that branch asks whether a second enemy is standing in range.

That hurts most when several units fire at the same enemies, which is an ordinary situation in a battle. The longer the wind-up is stretched by currentATI, the more likely it is that somebody else finishes the target first. The rest of the sorted list is already known at that point, yet it is used for nothing: the branches for one candidate and for two or more both start the same coroutine on enemies[0].

There is a second gap in the selection itself. The loop in Attack tests distance, isUntargetable and isYinni, but never alive. A dead enemy whose object is still in enemyMove.target therefore passes as a candidate and can even rank first, because blocking and isTaunt count before distance. The wait then ends in the else branch by design, since the coroutine does check alive. Whether dead units linger in that list depends on EnemyMove and the enemy manager; I think they probably do for a short while, at least during a death animation, but this has to be checked there.

The two gaps belong together. If I pick a new target at release time without testing alive, the enemy that has just died is quite likely to win the ranking again, and the replacement is no better than the original. So the living test has to be part of the one rule that says who is a candidate, and both the first choice and the replacement have to use that rule.

I therefore move the per-object test into IsCandidate and the gathering and sorting into RefreshCandidates, which leaves enemies filled best first. Attack calls it before the empty check, and the coroutine calls it again only if its target is gone. The ranking keeps its order: units whose BlockUnit is this gameObject, then isTaunt, then the nearest. The range limit keeps its form too, a distance of at most currentATDS + 0.4.

An obvious alternative is to walk down the list that Attack has already sorted and take the next living entry. I decide against it because that list is as old as the wind-up. An enemy that was second may have left the range or become untargetable, and a better one may have walked in. A fresh search costs one pass over enemyMove.target and happens only when a target is lost, so the cost is not an argument for the stale list.

Another option is to watch the target every frame and switch as soon as it dies. That gives the same bullet at the same moment, since the bullet is created only at the end of the wait, but it adds state to Update and could switch several times in one wind-up. Deciding once, at release, is simpler and always uses the newest positions. Restarting the wait for the new target is not attractive either, because it would bring back most of the delay that I want to remove.

Take a unit with attackdamagetime 0.5 and currentATI twice BASEATI, so the shot is due after 1 second. Two plain enemies stand at distances 2 and 3 with currentATDS at 4, and the nearer one dies after 0.6 seconds. Under the present lines the coroutine wakes at 1 second, finds alive false, sets Xuanyun and zeroes attackTimer; the enemy at distance 3 can be hit only after another full wind-up, so at about 2 seconds at the earliest. Under the new lines the coroutine refreshes the list at 1 second, finds only the enemy at distance 3, and fires at it right then.

The second example is a dead enemy with isTaunt set at distance 1 and a living one without it at distance 3, both still in enemyMove.target. Today the sort puts the dead one first, the wait runs out, and the shot is cancelled; with attackTimer back at 0 the same choice can be made again for as long as the dead object stays in the list. With the living test in IsCandidate the list holds only the enemy at distance 3, and the first wind-up already ends in a bullet.

The cooldown needs a thought. Attack sets attackTimer to currentATI at the start, and the cancel branch zeroes it so that the unit can try again at once. A redirected shot is a real shot, so it leaves the timers running as any other shot does. The unit gains no extra attack from this; it only keeps the one it has already paid for. If no candidate remains, target ends up null and the existing cancel branch runs with the same trigger and the same timer resets.

I deliberately leave one case alone. A chosen enemy that is still alive but walks out of range or becomes untargetable during the wait is fired at today, because the coroutine tests only null and alive. Changing that would alter how units escape shots, which is a balance question and not what this is about. The stricter candidate rule therefore applies to the replacement, not to an original target that is still alive. Paralysis also stays as it is: the replacement search sits inside the mabitimes == 0 branch, so a paralysed unit still spends its charge on the shock effect.

Creating the bullet becomes a small Fire method, so that the coroutine reads as a decision about who gets the shot. It plays the sound, instantiates Bullet at inspoint, and fills the same four YangBullet fields with the same offset of (0, 0.3, 0.3). Because enemy and position are both read from the object passed in, a redirected bullet cannot carry the dead unit's Enemy with the new unit's position. The existing loop reads isUntargetable straight off GetComponent<Enemy>(), so an object without that component would throw there before the later Where could drop it; IsCandidate fetches the component once and rejects such an object.

One visual point is open. Attack calls enemyMove.SetClip() at the start, which probably has to do with which way the unit faces, and I do not call it again on a redirect because I would be guessing at its effect in the middle of an animation. If the replacement stands on the other side, the bullet may leave while the sprite still faces the old target. That is acceptable next to losing the shot, and worth a look in the running game.

Tests already spawn this unit by the name Yang with a faction and a position, so new cases fit that style. One should place two enemies in range, kill the preferred one during the wait, and expect exactly one bullet at the normal release time whose targetenemy is the survivor. Another should kill the only enemy and expect no bullet and attackTimer at 0. A third should keep a dead taunting enemy in the list beside a living one and expect the living one to be chosen straight away. A last one should move a living target out of range during the wait and confirm that it is still the one fired at.

@@ -2,8 +2,10 @@
  * Runs a single-mode ranged unit that fires a YangBullet at one chosen enemy. Update blocks
  * attacks during stun, freeze, or being blocked while standing, and calls Attack when the closest
  * target is in range and the cooldown is done. It then counts down attackTimer and
- * atkmotivationtimer and copies them to EnemyAttack. Attack gathers and sorts candidates and
- * starts a coroutine that creates the bullet after a delay stretched by currentATI/BASEATI.
+ * atkmotivationtimer and copies them to EnemyAttack. Attack gathers and sorts the living
+ * candidates and starts a coroutine that creates the bullet after a delay stretched by
+ * currentATI/BASEATI. If the chosen enemy is lost during that delay, the shot goes to the best
+ * candidate in range at that moment, and is cancelled only when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     public float attackTimer;
     public float atkmotivationtimer;
+    // Candidates of the latest search, best first. Refilled by RefreshCandidates.
     public List<GameObject> enemies = new List<GameObject>();
     public GameObject Bullet;
     public GameObject inspoint;
@@ -101,6 +104,47 @@
             animator.speed = 0;
         }
     }
+    /// <summary>
+    /// True for a living enemy that is in range and neither untargetable nor isYinni.
+    /// </summary>
+    private bool IsCandidate(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        Enemy candidate = obj.GetComponent<Enemy>();
+        if (candidate == null || !candidate.alive)
+        {
+            return false;
+        }
+        if (candidate.isUntargetable || candidate.isYinni)
+        {
+            return false;
+        }
+        return Vector3.Distance(obj.transform.position, transform.position) <= enemy.currentATDS + 0.4f;
+    }
+    /// <summary>
+    /// True when this unit is the one blocking obj.
+    /// </summary>
+    private bool IsBlockedByThis(GameObject obj)
+    {
+        EnemyMove move = obj.GetComponent<EnemyMove>();
+        return move != null && move.BlockUnit == gameObject;
+    }
+    /// <summary>
+    /// Refills enemies from enemyMove.target. Ordering: units this one is blocking come first,
+    /// then taunting units, then the nearest.
+    /// </summary>
+    private void RefreshCandidates()
+    {
+        enemies = enemyMove.target
+            .Where(obj => IsCandidate(obj))
+            .OrderByDescending(obj => IsBlockedByThis(obj))
+            .ThenByDescending(obj => obj.GetComponent<Enemy>().isTaunt)
+            .ThenBy(obj => Vector3.Distance(obj.transform.position, transform.position))
+            .ToList();
+    }
     private void Attack()
     {
         enemyMove.SetClip();
@@ -108,22 +152,9 @@
         // Unlike the shot delay, the motion timer here is not scaled by currentATI/BASEATI.
         atkmotivationtimer = atkmotivationtime;
         animator.speed = enemy.BASEATI / enemy.currentATI;
-        enemies.Clear();
-        foreach (var obj in enemyMove.target)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-            // Candidates come from enemyMove.target and must be in range and neither untargetable
-            // nor isYinni.
-            if (Vector3.Distance(obj.transform.position, transform.position) <= enemy.currentATDS + 0.4f && !obj.GetComponent<Enemy>().isUntargetable && !obj.GetComponent<Enemy>().isYinni)
-            {
-                enemies.Add(obj);
-            }
-        }
-        // Clears cooldown state here and in EnemyAttack, so Update retries while targets are out
-        // of range.
+        RefreshCandidates();
+        // Clears cooldown state here and in EnemyAttack, so Update retries while there is no
+        // living target in range.
         if (enemies.Count == 0)
         {
             attackTimer = 0;
@@ -134,35 +165,13 @@
         }
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Attack");
-        // Ordering: units this one is blocking come first, then taunting units, then the nearest.
-        // Entries without an Enemy component are dropped.
-        enemies = enemies.Select(enemyGameObject => new
-        {
-            GameObject = enemyGameObject,
-            EnemyComponent = enemyGameObject.GetComponent<Enemy>(),
-            EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>()
-        })
-            .Where(x => x.EnemyComponent != null)
-            .OrderByDescending(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject)
-            .ThenByDescending(x => x.EnemyComponent.isTaunt)
-            .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position))
-            .Select(x => x.GameObject)
-            .ToList();
-
-        // Both checks start the same coroutine on the top-ranked enemy, so any non-empty list
-        // leads to one shot.
-        if (enemies.Count == 1)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
-        if (enemies.Count >= 2)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
+        // One shot at the top-ranked enemy, however many candidates there are.
+        attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
     }
     /// <summary>
     /// Waits time*currentATI/BASEATI, so attackdamagetime 0.5 with currentATI twice BASEATI fires
-    /// after 1 second. The bullet gets the Enemy and a position raised by (0, 0.3, 0.3).
+    /// after 1 second. A target that is dead or gone by then is replaced by the best candidate in
+    /// range; a living target keeps the shot even if it has left the range.
     /// </summary>
     private IEnumerator WaitInstantiate(float time, GameObject target)
     {
@@ -174,19 +183,20 @@
         }
         if (enemy.mabitimes == 0)
         {
-        if (target != null && target.GetComponent<Enemy>().alive)
-            {
-                audioSource.Play();
-                GameObject daodanObj = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
-                daodanObj.GetComponent<YangBullet>().enemy = enemy;
-                daodanObj.GetComponent<YangBullet>().targetenemy = target.GetComponent<Enemy>();
-                daodanObj.GetComponent<YangBullet>().target = target.transform.position + new Vector3(0, 0.3f, 0.3f);
-                daodanObj.GetComponent<YangBullet>().atk = enemy.currentATK;
+            // The target died or vanished during the wait: search again, since the list made at
+            // the start of the wait may be out of date.
+            if (target == null || !target.GetComponent<Enemy>().alive)
+            {
+                RefreshCandidates();
+                target = enemies.Count > 0 ? enemies[0] : null;
+            }
+            if (target != null)
+            {
+                Fire(target);
             }
             else
             {
-                // If the target died or vanished during the wait, the shot is cancelled and every
-                // timer is cleared.
+                // Nobody is left to take the shot, so it is cancelled and every timer is cleared.
                 animator.SetTrigger("Xuanyun");
                 attackTimer = 0;
                 atkmotivationtimer = 0;
@@ -203,6 +213,20 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Creates the bullet. It gets the Enemy of shotTarget and its position raised by
+    /// (0, 0.3, 0.3).
+    /// </summary>
+    private void Fire(GameObject shotTarget)
+    {
+        audioSource.Play();
+        GameObject daodanObj = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
+        YangBullet bullet = daodanObj.GetComponent<YangBullet>();
+        bullet.enemy = enemy;
+        bullet.targetenemy = shotTarget.GetComponent<Enemy>();
+        bullet.target = shotTarget.transform.position + new Vector3(0, 0.3f, 0.3f);
+        bullet.atk = enemy.currentATK;
+    }
 
 
 }
